Binary metadata gives callers a Path and a URLPath, but nothing about the file they point to. Any code that needs the file name, or wants to check whether a binary is a PDF or a PNG, has to cut up the path strings itself. It also has to cope with both slash styles and a missing Path. This is repeated, error-prone work for what is basic information about a binary. The metadata should expose the file name, the extension and a case-insensitive extension check. These should follow whatever path the object holds. The JSON the object produces today must stay exactly as it is.

The class stores what it is given. The constructor assigns Path, Description, IsComponent and URLPath straight from its arguments. Only StructureGroupId is trimmed, and only the variant id on the URI is normalized. So a consumer holding a BinaryMetaImpl gets a path string and nothing derived from it. The factory builds these objects from a binary variant's Path and URLPath. Those are the only places the file's name lives, so any question about the file has to be answered by parsing them.

I want three things on the class. The first is a file name, which is the last segment of the path. The second is a file extension, which is the part of that name after its last dot, without the dot. The third is a method that answers whether the binary has a given extension, compares without regard to case, and accepts the extension with or without a leading dot. The extension check matters because callers will compare against literals like "pdf" or ".PNG". Letting each of them handle case and the dot is how these comparisons go wrong.

I make the two values computed properties rather than fields set in the constructor. The parameterless internal constructor exists, and the factory uses it as a CreatedObject, most likely so a deserializer can fill the private setters afterwards. On such an object the main constructor never runs, so anything cached there would stay empty. A getter that reads Path and URLPath when called gives the right answer however the object was filled. It also adds nothing to the [Serializable] field set. I put a short comment where Path is assigned so nobody later looks for stored copies.

For the source, I use Path and fall back to URLPath only when Path is null or empty. Path is the binary's own path and is the more direct description of the file. The fallback covers metadata where only the URL form is filled in. I split on both '/' and '\\', taking whichever occurs last, because these values can come from different systems. I do not trim trailing separators. A path ending in a slash names no file, and returning an empty name is more honest than returning the folder name. When both paths are empty, the name and the extension are both the empty string rather than null. That matches how the constructor already treats StructureGroupId, and it spares every caller a null check.

The extension rule needs care at the edges. A dot at position zero does not start an extension. So ".htaccess" has no extension rather than the extension "htaccess". A name ending in a dot, such as "file.", gives an empty extension. "archive.tar.gz" gives "gz", because only the last dot counts. The stored case is kept, so "logo.PNG" reports "PNG". The comparison method is where case is ignored, so callers that want the raw value still get it. The method returns false for a null or empty argument, and also for a bare "." argument. Otherwise asking about "" would match every binary without an extension, which is not a useful answer.

Here is an example. Take Path "/media/images/logo.PNG". Today the only way to learn anything is to parse the string by hand. With the new members, FileName is "logo.PNG", FileExtension is "PNG", and HasFileExtension(".png") and HasFileExtension("png") are both true. Now take Path null with URLPath "/Images/banner.jpg". FileName becomes "banner.jpg" and FileExtension "jpg". With a Windows-style Path "C:\\bin\\doc.pdf", FileName is "doc.pdf".

Serialization needs one more point. CustomMeta already carries [JsonIgnoreSerialization] so it stays out of the JSON output. I mark FileName and FileExtension the same way. Without it, a JSON serializer that picks up public getters would probably start writing two new properties. Consumers and stored documents that read this output should see no difference. Both values can always be recomputed from Path and URLPath, which are still written. HasFileExtension is a method and is not affected. I leave the constructor signature and every existing property alone, so the factory's calls compile and behave exactly as before. The header comment gets a sentence describing the derived members, so the summary of the class stays accurate.

I am adding these members to the class and not to IBinaryMeta. Changing that interface would touch every implementation and consumer elsewhere in the delivery model. Whether they belong on the interface is a separate decision, to be made once they have proved useful. The parsing helpers are private and static. They depend only on their string argument, and keeping them off the instance avoids any suggestion that they read other state.

Tests should cover several cases. Forward and backward slashes should both give the right last segment. A path ending in a separator should give an empty name. A null Path should fall back to URLPath, and both empty should give empty strings. Leading-dot and trailing-dot names should behave as described, and multi-dot names should give only the last extension. The extension check should match across case with and without a leading dot, and return false for null, "" and ".". A serialization test should confirm that the JSON for a BinaryMetaImpl contains no FileName or FileExtension entries. Finally, an object built with the parameterless constructor and filled afterwards should report a name from its path.

@@ -2,7 +2,9 @@
  * Binary metadata built from a TcdUri and descriptive fields. Id, PublicationId and VariantId are
  * read through the URI rather than stored separately. CustomMeta is not held in a field. It goes
  * through the injected data loader under the custom-metas key, and the loader receives a query
- * keyed by publication id and item id.
+ * keyed by publication id and item id. FileName, FileExtension and HasFileExtension are derived
+ * from Path, or from URLPath when Path is empty, each time they are read. They are not stored and
+ * are kept out of JSON serialization.
  */
 using System;
 using Garletor.Web.Delivery.Model.Meta;
@@ -29,6 +31,8 @@
             
             BinaryType = type;
 
+            // Path and URLPath are stored as given. The file name and extension are not stored;
+            // they are derived from these two values whenever they are read.
             Path = path;
             Description = description;
 
@@ -54,11 +58,37 @@
 
         public string Path { get; private set; }
 
+        // Last segment of Path, or of URLPath when Path is null or empty. Both '/' and '\' count as
+        // separators. Never null: an empty string is returned when there is no file name.
+        [JsonIgnoreSerialization]
+        public string FileName
+        {
+            get { return GetLastSegment(string.IsNullOrEmpty(Path) ? URLPath : Path); }
+        }
+
+        // Part of FileName after its last dot, without the dot and in its stored case. A name that
+        // starts with its only dot, or that has no dot, has an empty extension.
+        [JsonIgnoreSerialization]
+        public string FileExtension
+        {
+            get { return GetExtension(FileName); }
+        }
+
         public string URLPath { get; private set; }
 
         public string Description { get; private set; }
 
         public bool IsComponent { get; private set; }
+
+        // Compares FileExtension with the given extension, ignoring case. The extension may be
+        // passed with or without a leading dot; null, empty or a bare dot never match.
+        public bool HasFileExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension)) return false;
+            string wanted = extension.StartsWith(".") ? extension.Substring(1) : extension;
+            if (wanted.Length == 0) return false;
+            return string.Equals(FileExtension, wanted, StringComparison.OrdinalIgnoreCase);
+        }
 
         [JsonIgnoreSerialization]
         public ICustomMeta CustomMeta 
@@ -83,5 +113,18 @@
             }
         }
         public TcdUri URI { get; private set; }
+
+        private static string GetLastSegment(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return "";
+            int separator = path.LastIndexOfAny(new[] { '/', '\\' });
+            return separator < 0 ? path : path.Substring(separator + 1);
+        }
+
+        private static string GetExtension(string fileName)
+        {
+            int dot = fileName.LastIndexOf('.');
+            return dot <= 0 ? "" : fileName.Substring(dot + 1);
+        }
     }
 }
